The metamorph enemy is meant to change into something else when a zone is cut, but each swap draws a unit with a plain random roll. Nothing stops that roll from returning the unit type already on screen. With the two-unit setup used in the scenes, about half of all swaps play the pop and then bring back the same kind of unit, so the cut looks wasted. Each swap should bring a different type whenever more than one is configured. Over time every configured type should appear, instead of one type coming up several times in a row.

Today the only choice of what the enemy becomes is one line in `_CreateUnitNow`: `units[Random.Range(0, units.Length)]`. It runs both for the first spawn from `OnStart` and for every swap that `_CreateUnit` schedules at the peak of the pop. The roll has no memory. It does not know which prefab `_target` was made from, so nothing prevents the same prefab from coming out again.

The scene setup passes two prefabs, a simple enemy and a ping-pong enemy. With two entries the roll matches the current type half the time. That swap still destroys the old unit and instantiates a fresh copy of the same kind at the same position, tinted black like before. To the player a cut happened and a pop played, and the enemy is what it was. Three unlucky rolls in a row happen about one time in eight. With longer `units` arrays the repeat chance falls, but some types can still go missing for many cuts while others keep coming back.

So two things are wanted. The next type must differ from the current one whenever a different one exists. And the order should cover the whole array before it repeats. A shuffled bag does both. I keep a list of indices into `units` for the current round, shuffle it when I fill it, and take entries out one at a time. When a round runs out, I refill and shuffle again.

One simpler fix the code suggests is to reroll until the result differs from the current prefab. That fixes the back-to-back repeat. It does not fix the uneven spread, and it needs a guard against looping forever when every entry is the same prefab. Another is to step through `units` in order. That removes the surprise the design clearly wants, given the header's "new random unit". The bag keeps the randomness and removes both problems, so I go with it.

To know what "the current one" is, I remember the prefab each unit was made from, in a new `_currentPrefab` field. I set it right after `_target = _t;` in `_CreateUnitNow`. I compare prefabs, not indices, on purpose. If someone lists the same prefab twice in `units`, comparing indices would treat the two entries as different types, and the swap would again change nothing visible.

The picking logic goes into a helper, `_NextPrefab`, with two small helpers beside it. `_FillBag` rebuilds the index list and does a Fisher–Yates shuffle with the same `Random.Range` the file already uses. `_FindInBag` returns the position of the first bag entry whose prefab differs from `_currentPrefab`. `_NextPrefab` takes that entry out of the bag and returns its prefab. An entry that is skipped because it equals the current prefab stays in the bag, so it is used later in the same round once the enemy has turned into something else. The list needs `System.Collections.Generic`, which becomes a new using. That namespace has no `Random`, so the unqualified `Random` still means the one from `UnityEngine`.

The bag cannot be built in `OnAwake`. The scene code sets `units` on the component after `Unit(...)` returns, and `Instantiate` has probably already run `Awake` by then. So the bag starts empty and is filled lazily on the first pick from `OnStart`. By then `units` holds its final contents. If `units` were later swapped for a shorter array, stale indices would index past its end. Before each pick I therefore remove any index that is `>= units.Length`, which is cheap and keeps the bag safe.

Edge cases at the end of a round need care. Suppose the last index left in the bag points to the prefab the enemy already is. Then `_FindInBag` returns -1. In that case I refill and shuffle, and search again. That leftover entry is dropped instead of carried over, which is a small loss of evenness at round boundaries. I prefer it to a repeat. If the search still finds nothing after the refill, every entry in `units` is the current prefab, and `_NextPrefab` returns that prefab. The swap then behaves as it does today.

A single-entry array gets a short path that returns `units[0]` directly, which is what the roll gives today. An empty array also goes down that path, because the check is `units.Length <= 1`. It therefore fails with the same index-out-of-range exception that `units[Random.Range(0, 0)]` throws now. I don't want a misconfigured prefab to start failing in a different way inside `Instantiate`.

Here is the two-unit case from the scenes under the new lines. On the first spawn the bag fills, say as [1, 0]. `_currentPrefab` is still null, so position 0 is taken and the ping-pong enemy appears. The bag is now [0]. On the next valid cut, index 0 gives the simple enemy, which differs, so it is taken and the bag is empty. On the next cut the bag refills, say as [0, 1]. Index 0 is the current simple enemy, so position 1 is taken and the ping-pong enemy appears, leaving [0]. The result is a strict alternation. Under the present lines the same two swaps would each keep the type with probability one half.

With three distinct prefabs A, B and C, a round plays, for example, C, A, B. The next shuffle might be [B, C, A]. The first entry matches the current B, so C is taken, then B, then A. No two neighbours repeat, and every type shows up within each round.

Nothing else in the swap changes. The pop tween, the `_isCreateNow` pinning, the armour and existence check on the pixel, the black tint and the parent container all stay as they are. The `units` field keeps its name and type, so the scene code that assigns it still compiles and works. The header comment promises "a new random unit". It should now say that the swap brings in a different type drawn from a shuffled round, so I update it to match.

A test should pin down the following. With two distinct prefabs, successive calls to `_NextPrefab` alternate strictly. With one prefab, they always return it. With N distinct prefabs, no two consecutive results are equal over many calls, and every prefab appears at least once in any run of about 2N picks. With `units` holding only copies of one prefab, the pick returns that prefab and does not loop.

@@ -1,11 +1,14 @@
 /*
  * A hidden enemy that stands in for a random unit prefab: it spawns one at its own position, tints
  * all its sprites black, then follows it. After a zone cut, the first tick on which it sits over
- * an existing, non-armoured pixel plays a scale pop and swaps in a new random unit at the pop's
- * peak. If the current unit is gone, this enemy dies.
+ * an existing, non-armoured pixel plays a scale pop and swaps in a unit at the pop's peak. Units are
+ * drawn from a shuffled round of the configured prefabs, so every type appears before any repeats,
+ * and a swap never brings back the type already on screen while another type exists. If the
+ * current unit is gone, this enemy dies.
  */
 using UnityEngine;
 using Holoville.HOTween;
+using System.Collections.Generic;
 
 public class MetamorphEnemy : Enemy
 {
@@ -13,6 +16,12 @@
     tk2dSprite _sprite;
 
     Transform _target;
+    // The prefab _target was made from, so the next swap can pick a different type.
+    GameObject _currentPrefab;
+
+    // Indices into units not yet used in the current round. It is filled lazily, because units is
+    // probably assigned after Awake, and reshuffled whenever it runs out.
+    List<int> _bag = new List<int>();
 
     protected override void OnAwake()
     {
@@ -62,7 +71,7 @@
             Destroy(_target.gameObject);
         }
 
-        GameObject _prefab = units[Random.Range(0, units.Length)];
+        GameObject _prefab = _NextPrefab();
         GameObject _gm = (GameObject)GameObject.Instantiate(_prefab);
         Transform _t = _gm.transform;
         _t.parent = enemyContainer;
@@ -79,6 +88,71 @@
             _ts.color = Color.black;
         }
         _target = _t;
+        _currentPrefab = _prefab;
+    }
+
+    // Picks the next prefab from a shuffled round of all units, so every type appears once before
+    // any repeats, and never returns the prefab on screen now if another one exists.
+    GameObject _NextPrefab()
+    {
+        if (units.Length <= 1)
+        {
+            return units[0];
+        }
+
+        // Drop indices that no longer fit, in case units was replaced with a shorter array.
+        _bag.RemoveAll(i => i >= units.Length);
+        if (_bag.Count == 0)
+        {
+            _FillBag();
+        }
+
+        int _pick = _FindInBag();
+        if (_pick < 0)
+        {
+            // Only copies of the current prefab are left in this round; start a new one.
+            _FillBag();
+            _pick = _FindInBag();
+        }
+        if (_pick < 0)
+        {
+            // Every entry is the current prefab, so there is nothing else to turn into.
+            return _currentPrefab;
+        }
+
+        int _index = _bag[_pick];
+        _bag.RemoveAt(_pick);
+        return units[_index];
+    }
+
+    // Position in the bag of the first entry whose prefab differs from the current one, or -1.
+    int _FindInBag()
+    {
+        for (int i = 0; i < _bag.Count; i++)
+        {
+            if (units[_bag[i]] != _currentPrefab)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void _FillBag()
+    {
+        _bag.Clear();
+        for (int i = 0; i < units.Length; i++)
+        {
+            _bag.Add(i);
+        }
+        // Fisher-Yates shuffle with the same Random used for the rest of the enemy.
+        for (int i = _bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int _tmp = _bag[i];
+            _bag[i] = _bag[j];
+            _bag[j] = _tmp;
+        }
     }
 
     protected override void OnTick()
